When a quest or crisis asks for a location an exact number of moves from a starting point and the map has none at that distance, the lookup logs an error and returns nothing. Some callers then fall back to a location anywhere on the map, and others end up with no location at all. That throws away the distance the caller wanted. Callers should be able to opt in to getting a location as close as possible to the requested distance instead. Existing calls must behave exactly as they do today.

Today `GetRandomLocation(start, moves)` builds a `PathFinder` from `start` to every other entry in `locations`. It keeps only the locations whose `GetPathMoveCount()` equals `moves` exactly and picks one of them at random. If the list ends up empty, it logs "GetRandomLocation: No valid locations found!" and drops through to `return null`. The exact-match rule is the whole selection criterion. Nothing records how far away the other reachable locations were, so that information is lost by the time the method gives up.

This matters because of how the result is used. The unique crisis generation code calls it with `HQ.location` and a move count, and on null it falls back to `GetRandomLocation()` with no arguments. That picks any location on the map, possibly right next to HQ or at the far edge. The die-roll crisis view calls it with no fallback, so a missing match there gives a null location. Quest placement also goes through it. So a map that simply has no node at exactly, say, five moves from HQ turns a distance-based request into a random one, or into a null.

What I want is an opt-in option. When there is no exact match, the method should pick among the reachable locations whose move count is closest to the requested one. I'll add a third optional parameter, `allowNearest`, defaulting to false. Every existing call passes at most two arguments, so each of them compiles unchanged and takes the old path: exact match or null plus the same error text. Only callers that pass `true` see different behaviour, which keeps the change safe for saved games, tests and the current crisis fallback.

I considered changing the default so the method always falls back to the nearest distance. That would silently change what the unique crisis generation gets today. It would no longer hit its own `??` fallback, and the die-roll view would suddenly receive locations it never got before. Making it opt-in keeps the decision with each caller. I also considered widening the match to a tolerance band such as "moves plus or minus one". That still leaves holes on sparse maps, and it needs a second number the caller has to guess. "Closest available" always produces an answer whenever anything is reachable.

For the implementation, the loop already computes the move count for every reachable location. I'll store it in a `Dictionary<Location, int>` as I go instead of discarding it. This also lets me call `GetPathMoveCount()` once per location, where the old code called it inside the comparison. The path search stays the same, so the cost of the default case does not change apart from the dictionary writes. Unreachable locations still go through the existing `Debug.LogError("GetRandomLocation: Path not found!")` branch and are never put in the dictionary, so the fallback can never return a location the player cannot reach.

The fallback itself goes into a small private static helper next to `GetRandomLocation`. It scans the recorded counts for the smallest absolute difference from `moves`, using `Mathf.Abs`, which the file can already reach through UnityEngine. It then gathers every location with that winning count and uses the same `SelectRandom()` on a `List<Location>` that the method already uses, through `Where`/`Select`/`ToList` from the already-imported `System.Linq`. Randomness among equally good candidates matches how the exact match behaves.

Ties need a rule. If `moves` is 2 and the only reachable counts are 1 and 3, both are one step off. I'll prefer the shorter distance, because a crisis or objective that ends up slightly closer to HQ is a gentler surprise than one pushed further out. It is also deterministic in which distance is chosen, which a test can pin down. The helper tracks the best count alongside the best difference, and on an equal difference it takes the smaller count.

Now two examples. Take a start whose other locations are reachable at 1, 2, 2 and 3 moves. With `moves` 2, both old and new code return one of the two 2-move locations, whatever `allowNearest` is. With `moves` 5, the old code logs "No valid locations found!" and returns null. The new code with `allowNearest` left false does exactly the same. With `allowNearest` true, the closest count is 3, two steps off, so it returns the single 3-move location and logs a warning naming both 5 and 3, so the substitution is visible when debugging.

Edge cases. `moves == 0` still returns `start` immediately, and a null `start` still returns a random location from the whole list. The new parameter never reaches those branches. If every other location is unreachable, the dictionary is empty. The `allowNearest && moveCounts.Count > 0` condition then fails, and the method logs the original error and returns null, just as before. A negative `moves` cannot match anything exactly. With the option on, it resolves to the smallest reachable count, which is a reasonable reading of "as close as possible". If `locations` somehow holds a location twice, the dictionary indexer just overwrites the entry with the same count, so nothing throws.

Nothing else in this class has to change. Callers stay as they are until someone decides to opt in. The unique crisis generation code is the obvious candidate, since it currently throws distance away. I'll update the comment at the top of `GetRandomLocation` so it describes the new fallback and the tie rule, because the old wording says it simply returns null when none match. I'll also give the helper a summary comment in the style the file uses for its other static helpers.

A test should cover four things. With the default arguments, a request for an unavailable distance still returns null. With `allowNearest` true, the same request returns a location whose path move count is the closest available one. An exact match still wins over any nearby count when both exist. On an equal difference above and below, the result has the shorter move count. A map where nothing is reachable from `start` should still give null even with the option on.

@@ -172,16 +172,19 @@
         return doIntersect;
     }
 
-    public static Location GetRandomLocation(Location start = null, int moves = 0)
+    public static Location GetRandomLocation(Location start = null, int moves = 0, bool allowNearest = false)
     {
         // A null start returns any location, and zero moves returns the start itself. Otherwise it
         // picks among the other locations whose path needs exactly that many moves, logging
-        // unreachable ones. It returns null after logging when none match.
+        // unreachable ones. When none match it returns null after logging, unless allowNearest is
+        // set: then it picks among the reachable locations whose move count is closest to moves,
+        // preferring the shorter distance when a shorter and a longer one are equally close.
         if (start != null)
         {
             if (moves == 0)
                 return start;
             List<Location> validLocations = new List<Location>();
+            Dictionary<Location, int> moveCounts = new Dictionary<Location, int>();
             foreach (var loc in locations)
             {
                 if (loc == start)
@@ -189,7 +192,9 @@
                 var path = new PathFinder(start, loc);
                 if (path.pathFound)
                 {
-                    if (path.GetPathMoveCount() == moves)
+                    int moveCount = path.GetPathMoveCount();
+                    moveCounts[loc] = moveCount;
+                    if (moveCount == moves)
                     {
                         validLocations.Add(loc);
                     }
@@ -201,12 +206,35 @@
             }
             if (validLocations.Count > 0)
                 return validLocations.SelectRandom();
+            else if (allowNearest && moveCounts.Count > 0)
+                return SelectNearestMoveCount(moveCounts, moves);
             else
                 Debug.LogError("GetRandomLocation: No valid locations found!");
         }
         else
             return locations.SelectRandom();
         return null;
+    }
+
+    /// <summary>
+    /// Picks a random location among those whose move count is closest to the wanted one. When a
+    /// shorter and a longer distance are equally close, the shorter one wins.
+    /// </summary>
+    static Location SelectNearestMoveCount(Dictionary<Location, int> moveCounts, int moves)
+    {
+        int bestDifference = int.MaxValue;
+        int bestCount = int.MaxValue;
+        foreach (var count in moveCounts.Values)
+        {
+            int difference = Mathf.Abs(count - moves);
+            if (difference < bestDifference || (difference == bestDifference && count < bestCount))
+            {
+                bestDifference = difference;
+                bestCount = count;
+            }
+        }
+        Debug.LogWarning("GetRandomLocation: No location at " + moves + " moves, using " + bestCount + " instead.");
+        return moveCounts.Where(pair => pair.Value == bestCount).Select(pair => pair.Key).ToList().SelectRandom();
     }
 
     /// <summary>
